The Excel sheet of committee assignments holds less than the PDF of the same seating. The PDF shows each taster's municipality and each table's average score. The sheet only has table, name, role and varieties. Anyone who works from the spreadsheet, whether sorting, filtering or mailing, has to look up the municipality and the average elsewhere.

The sheet should always include the taster's municipality. It should also be able to include the table's average score when the caller has those averages. The existing columns should stay where they are, so current users of the sheet are not disrupted.

Today the Excel path writes four columns per assignment: committee number, taster name, "Předseda" or "Člen", and the joined variety names. The PDF path lays out the same assignments but prints more for each member. It shows the municipality next to the name. It also shows a "Bodový průměr" line for any committee that has an entry in averageScoresByCommitteeId. The data is already at hand, but the sheet does not take the averages dictionary at all, and it never reads the municipality. So the spreadsheet carries less than the printout.

Both outputs are produced from the same screens. Both the automatic seating dialog and the main reports window build the PDF with averages and then offer the Excel export with only the varieties. A user who exports to Excel to sort or filter loses exactly the two pieces of information that help most when rearranging tables.

For the municipality, the PDF already has the rule I want: a taster without a municipality gets an empty string, not a null. I want the sheet to print exactly the same text for the same taster, so I am lifting that expression into a small private helper, MunicipalityName, and using it in both places. It is one line either way. Sharing it keeps the two exports from drifting, for example if one of them later starts trimming or formatting the name. The comment about the empty third column in the PDF member row stays true, because the value is unchanged.

For the averages, I am adding a trailing optional parameter to Export, an IReadOnlyDictionary<int, decimal> that defaults to null. Putting it after freeEditionLimited matters. Both existing calls pass path, assignments, varieties and a bool positionally, and they keep compiling without change. The test helper calls Export with the seats as the second argument and keeps working too. Null means "no averages were supplied", and in that case the sheet has no average column at all. This is different from a dictionary that simply lacks an entry for some committee. I considered always writing an average column and leaving it blank when no averages are given, but an empty column headed "Bodový průměr" looks like missing data, not an absent feature.

Column placement is the main decision. The natural reading order would put "Obec" right after "Jméno", but that would move "Předseda/Člen" and "Odrůdy" one column to the right. Anything that reads the sheet by position would then silently get the wrong cells, and that probably includes the report tests. So I am appending the new columns instead: "Obec" at column 5 always, and "Bodový průměr" at column 6 only when averages are given. Columns 1 to 4 keep their meaning and content. The sheet does change shape, because it gains a fifth column for every caller. That is the point of the task, and it only adds cells.

The headers become a List<string> so the average header can be appended conditionally. That means the two places that used headers.Length, the header-writing loop and the bold header range, now use headers.Count. If I missed the bold range, the file would not compile, because a List<string> has no Length, so both spots have to move together.

In the row loop, column 5 gets MunicipalityName(a). Column 6 is written only when the dictionary is non-null and TryGetValue finds the assignment's CommitteeId. Otherwise the cell stays empty. A committee with no scored samples yet should not appear to average zero. The value is written as a number, not as formatted text, so Excel can sort and compute with it. I convert the decimal to double because Excel stores numbers as doubles anyway, and double is the most plainly supported numeric cell value. The averages here are scores with a few decimals, so nothing meaningful is lost.

Display is handled with a number format on the data cells of column 6, rows 2 to row - 1, and only when averages were requested and at least one data row exists. I am using "0.0" instead of the PDF's "0.#". In Excel, "0.#" renders a whole number as "90." with a dangling separator. "0.0" shows one decimal consistently while the stored value keeps full precision. The decimal separator then follows the user's Excel locale. That is the spreadsheet equivalent of the PDF's forced comma, and it is better than baking text into the cell. When there are no assignments, row stays at 2 and the guard skips the range, so no inverted range such as rows 2 to 1 is ever built.

Here is an example. Committee 3 has a chair from Mikulov and one member with no municipality, and averageScoresByCommitteeId maps that committee to 87.25. Today the two rows are "3 | name | Předseda | Ryzlink rýnský" and "3 | name | Člen | Ryzlink rýnský". With averages passed, they become the same four cells followed by "Mikulov | 87.25" for the chair and an empty cell and 87.25 for the member. Both averages display as 87.3 under "0.0". If the same export is called the old way without averages, each row just gains the municipality cell and the sheet has five columns.

A second case: a committee missing from the averages dictionary while the dictionary is supplied. Its rows get the municipality, and column 6 stays empty. The header is still present because other committees may have averages. This mirrors the PDF, which omits the average line only for the committees without an entry.

The ordering stays exactly as it was: committee number, chair first, then by name. The limit notice is still applied after the data and before AdjustToContents. The column fit therefore covers the new columns as well, without any further change. The header comment at the top of the file describes the Excel export as one row per assignment. It needs a clause about the municipality and the optional average so it does not undersell the sheet. The new parameter gets a short doc comment saying that null omits the column.

A test should pin down four things. Columns 1 to 4 are unchanged for an existing fixture. Column 5 holds the municipality name, or an empty string for a taster without one. With no averages passed there is no header in column 6. With averages passed, column 6 holds the numeric value for mapped committees and is empty for unmapped ones. Checking that the number format is "0.0" on a data cell would guard the display choice.

@@ -3,7 +3,8 @@
  * Excel sheet. For the PDF, assignments are grouped per committee, ordered by committee number and
  * dealt into columns. Each table block then lists its grape varieties, its average score and its
  * members, chairperson first. The Excel export writes one row per assignment in the same member
- * order. Both paths pass freeEditionLimited to ReportLimitNotice, and ExportPdf only builds the
+ * order, adding the taster's municipality and, when averages are supplied, the table's average
+ * score after the original columns. Both paths pass freeEditionLimited to ReportLimitNotice, and ExportPdf only builds the
  * document and writes it to disk.
  */
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
                                         var label = a.Role == CommitteeRole.Chairperson ? "Předseda stolu:" : $"Degustátor {degIndex++}:";
                                         // A taster without a municipality gets an empty third
                                         // column instead of a null.
-                                        var municipality = a.Degustator.Municipality?.Name ?? string.Empty;
+                                        var municipality = MunicipalityName(a);
                                         stolBlock.Item().PaddingTop(3).Row(memberRow =>
                                         {
                                             // The label gets a fixed 68-point width, and the
@@ -160,14 +161,20 @@
         string filePath,
         IReadOnlyList<KomiseDegustator> assignments,
         IReadOnlyDictionary<int, List<string>> varietiesByCommitteeId,
-        bool freeEditionLimited = false)
+        bool freeEditionLimited = false,
+        IReadOnlyDictionary<int, decimal>? averageScoresByCommitteeId = null)
     {
         // The using declaration disposes the workbook after SaveAs at the end of the method.
         using var workbook = new XLWorkbook();
         var ws = workbook.Worksheets.Add("Hodnotící komise u stolů");
 
-        var headers = new[] { "Stůl", "Jméno", "Předseda/Člen", "Odrůdy" };
-        for (int c = 0; c < headers.Length; c++)
+        // New columns follow the original four so their positions stay unchanged. Passing no
+        // averages (null) omits the average column entirely.
+        var includeAverages = averageScoresByCommitteeId != null;
+        var headers = new List<string> { "Stůl", "Jméno", "Předseda/Člen", "Odrůdy", "Obec" };
+        if (includeAverages)
+            headers.Add("Bodový průměr");
+        for (int c = 0; c < headers.Count; c++)
             ws.Cell(1, c + 1).Value = headers[c];
 
         // Uses the same member order as the PDF, but flattened across committees; column 1 tells
@@ -190,14 +197,33 @@
             ws.Cell(row, 2).Value = a.Degustator.Name;
             ws.Cell(row, 3).Value = a.Role == CommitteeRole.Chairperson ? "Předseda" : "Člen";
             ws.Cell(row, 4).Value = varietiesText;
+            ws.Cell(row, 5).Value = MunicipalityName(a);
+            // A committee without an average keeps an empty cell rather than showing 0. The value
+            // is stored as a number (Excel keeps doubles) so it can be sorted and computed with.
+            if (averageScoresByCommitteeId != null
+                && averageScoresByCommitteeId.TryGetValue(a.CommitteeId, out var avg))
+            {
+                ws.Cell(row, 6).Value = (double)avg;
+            }
             row++;
         }
 
-        ws.Range(1, 1, 1, headers.Length).Style.Font.Bold = true;
+        ws.Range(1, 1, 1, headers.Count).Style.Font.Bold = true;
+        // Averages display with one decimal; the stored value keeps full precision. The guard
+        // skips the range when there are no data rows.
+        if (includeAverages && row > 2)
+            ws.Range(2, 6, row - 1, 6).Style.NumberFormat.Format = "0.0";
         ReportLimitNotice.ApplyToSheet(ws, freeEditionLimited);
         // Column widths are fitted only after all cells and the limit notice are written, so they
         // reflect the final content.
         ws.Columns().AdjustToContents();
         workbook.SaveAs(filePath);
     }
+
+    /// <summary>
+    /// The taster's municipality name, or an empty string when none is set, so the PDF and the
+    /// Excel sheet print the same text for the same taster.
+    /// </summary>
+    private static string MunicipalityName(KomiseDegustator assignment) =>
+        assignment.Degustator.Municipality?.Name ?? string.Empty;
 }
